The border of a locked tile whose task is finished pulses at one fixed pace, without a break. Designers should be able to set, per tile in the inspector, how fast the border fades and how long it rests on its normal color between pulses. Tiles left alone should keep today's pace. A refresh or unlock in mid-pulse must leave the border on its normal color.

FlashingBorder starts a 0.5 second tween toward whichever of the two colors the image is not showing, and the tween's completion clears flashingBorder so that the next Update starts the opposite fade. The pace is a literal, and since each fade only knows about the color it heads for, there is no point in the cycle where a rest could naturally go. With several finished tiles on one panel, constant motion is probably more than a designer wants.

I make the unit a whole pulse instead of a half: a DOTween sequence that fades to borderFlashingColor, fades back to borderNormalColor, then waits. Putting the wait at the end means the first pulse still starts on the next Update. Delaying the upward fade would be shorter, but it would also hold back that first pulse. An endlessly looping sequence would remove the polling, yet it would keep running on a hidden tile, whereas a finite pulse ends by itself and Update decides whether another follows. It also means that a tile hidden mid-pulse comes to rest on the normal color, not on whichever color the last fade was heading for.

Take a fade of 0.5 and a rest of 2. Today the border reaches the flashing color at about 0.5 s, is back at 1.0 s and sets off again at once, whatever anyone wants. With the new settings it is back at 1.0 s and stays normal until about 3.0 s. With the defaults, 0.5 and 0, the rhythm is the present one to within a frame, and existing prefabs with no stored value pick up those defaults. The ranges in the inspector keep the fade above zero and the rest from going negative.

Refreshing needs care. OnRefresh sets the image to borderNormalColor but leaves a running tween alone. If Unlock arrives 0.3 s into the upward fade, the tween carries on, ends on borderFlashingColor at 0.5 s, and since isFlashingBorder is now false nothing brings it back: the unlocked tile keeps the flashing color. If the task is still finished, clearing flashingBorder lets a second tween start beside the first. Longer fades would make both more likely, so OnRefresh has to kill the running pulse before it resets the color. Kill without completing does not run onComplete, so the reference is cleared there by hand. The reference then says everything flashingBorder said, and I let it replace the flag.

A test should pin down that the default settings give a pulse of one second, that a rest of 2 holds the normal color between pulses, that the first pulse does not wait for the rest, and that calling Unlock during the upward fade leaves the border on borderNormalColor well after the fade would have ended. Refreshing a finished tile twice in quick succession should leave only one pulse running.

@@ -107,12 +107,21 @@
         BroadcastMessage("OnRefresh", this, SendMessageOptions.DontRequireReceiver);
     }
 
+    // Seconds the border takes to fade from one color to the other.
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float borderFadeSeconds = 0.5f;
+    // Seconds the border rests on its normal color between two pulses; 0 means no rest.
+    [SerializeField]
+    [Range(0f, 30f)]
+    private float borderRestSeconds = 0f;
+
     /// <summary>
-    /// isFlashingBorder means the border should pulse; flashingBorder means a tween is running, so
-    /// FlashingBorder starts at most one tween at a time.
+    /// isFlashingBorder means the border should pulse; borderPulse is the running pulse or null, so
+    /// FlashingBorder starts at most one pulse at a time.
     /// </summary>
     bool isFlashingBorder = false;
-    bool flashingBorder = false;
+    Sequence borderPulse = null;
 
     void OnRefresh(GameSkinItemBase skinItem) {
         GameObject activeLockLabel = null;
@@ -130,6 +139,12 @@
             }
         }
         isFlashingBorder = false;
+        // A pulse left running would overwrite the color set below. Kill does not call onComplete,
+        // so the reference is cleared here and the next Update can start a fresh pulse.
+        if (borderPulse != null) {
+            borderPulse.Kill();
+            borderPulse = null;
+        }
         GetComponent<Image>().color = borderNormalColor;
         // A locked state with no label of its own needs a child named LockLabelLocked.
         if (lockState != LockState.Unlocked && activeLockLabel == null) {
@@ -137,8 +152,6 @@
             activeLockLabel.SetActive(true);
             if (SkinValueTaskFinishedChecker.IsSkinItemValueTaskFinished(this)) {
                 isFlashingBorder = true;
-                // Cleared so that the next Update starts the first pulse.
-                flashingBorder = false;
             }
         }
     }
@@ -148,14 +161,17 @@
     }
 
     void FlashingBorder() {
-        if (isFlashingBorder && !flashingBorder) {
-            flashingBorder = true;
+        if (isFlashingBorder && borderPulse == null) {
             var image = GetComponent<Image>();
-            // The tween heads toward whichever color the image is not showing now. Its completion
-            // clears the flag, so the next frame tweens back, alternating every 0.5 s.
-            image.DOColor(image.color == borderNormalColor ? borderFlashingColor : borderNormalColor, 0.5f).onComplete =
+            // One pulse fades to the flashing color, fades back and then rests. Its completion
+            // clears the reference, so the next frame starts another pulse.
+            borderPulse = DOTween.Sequence();
+            borderPulse.Append(image.DOColor(borderFlashingColor, borderFadeSeconds));
+            borderPulse.Append(image.DOColor(borderNormalColor, borderFadeSeconds));
+            borderPulse.AppendInterval(borderRestSeconds);
+            borderPulse.onComplete =
                 () => {
-                    flashingBorder = false;
+                    borderPulse = null;
                 };
         }
     }
